The game flow does not know which phase a run is in, so it trusts every call to come at the right moment. When calls arrive twice or late, things go wrong:
- A second game over counts the game twice, reports it twice and shifts the rate and promo prompts.
- A revive that lands after game over quietly restarts play behind the end screens.
- A loss after the run has ended reopens the revive offer.
- A pause outside a run freezes the menus.

The flow should follow an explicit run lifecycle and ignore calls that do not fit the current phase. Pausing should only be possible during a run, and callers should be able to ask which phase the run is in.

Right now the controller expresses a run's lifecycle through loose flags. isGameStarted is true after StartGame and Revive and false after AstronautLost, GameOver and ResetGame. Beyond that, nothing records whether a run is playing, waiting on the revive offer or finished. None of the public entry points looks at where the run stands before acting. StartGame, AstronautLost, Revive, GameOver, PauseGame and UnpauseGame each do their whole job unconditionally. The file works as long as every caller calls things in exactly the right order, exactly once.

The most costly consequence is in GameOver. Each call writes LASTSCORE, possibly raises HIGHSCORE, runs Prefs.AddInt on GAMES_PLAYED, reports to the leaderboard, plays the docks outro and then uses the new games-played count to pick the rate and promo prompts. Take a player with three games played whose run ends and GameOver gets called twice, for instance once from the revive offer running out and once from another path in UIGameplay. The first call takes the count to 4 and shows UIRate, since 4 % 4 == 0. The second takes it to 5, reports the score again and replays the outro. The stored count is now off by one for good, which shifts the whole pattern of prompts after every later game. With the change, the second call finds the run already over and returns at once, so the count stays 4 and the leaderboard sees one report.

Revive has the mirror problem. It hides UIRevive and sets isGameStarted to true whatever the state is. The revive is probably granted from a callback, an ad reward or a button on UIRevive. If that arrives after the offer has already timed out into GameOver, or after a reset, the rig and the kill zone would see isGameStarted true and behave as if a run were live. Meanwhile the game-over or menu screen is showing. AstronautLost is similar. A second lost astronaut while the offer is up clears the stage again and re-shows the canvas, and a loss after GameOver opens the revive offer on top of the end screens.

Pausing is the last gap. PauseGame sets Time.timeScale to 0 and shows UIPause regardless of context. In the main menu or on the game-over screen, that freezes everything that runs on scaled time. GameOver explicitly sets the time scale back to 1 so the end screens run at normal speed. A pause after that would undo it. UnpauseGame without a preceding pause is harmless, but it still writes the time scale.

I want one explicit phase for the run, with each entry point checking it. I add a nested RunPhase enum with Idle, Playing, AwaitingRevive and Over, and a private phase field that starts at Idle. All transitions go through one private EnterPhase method. It stores the phase and sets isGameStarted to true exactly when the new phase is Playing. That keeps the flag's existing behaviour exactly. StartGame and Revive move to Playing, so they are still the only places it becomes true. AstronautLost, GameOver and ResetGame move to AwaitingRevive, Over and Idle, where it is false, as they set it today. I keep isGameStarted as a public field rather than turning it into a property. Other code reads it, and a field that stays a field cannot break anything that touches it. The header comment and a note on the field state that it follows the phase.

Pausing is deliberately not a phase. A pause can happen while Playing or while AwaitingRevive, and today a pause does not touch isGameStarted. If Paused were a phase, I would have to remember the phase underneath it and decide what isGameStarted means while paused. A separate isPaused flag avoids both questions. PauseGame now acts only when a run is in progress and no pause is open. UnpauseGame acts only when a pause is open. A private ClosePause clears the flag and hides UIPause, and UnpauseGame, ResetGame and GameOver share it.

For the guards themselves: StartGame refuses only while a run is in progress, meaning Playing or AwaitingRevive. It still starts from Idle and also from Over. UIGameOver calls StartGame directly, and I cannot be sure every replay path goes through ResetGame first. Requiring Idle could lock the replay button, so I allow Over. The double tap on a play button is what this guard targets, because it would otherwise run the docks intro and the tutorial twice. AstronautLost requires Playing. Revive requires AwaitingRevive. GameOver accepts Playing or AwaitingRevive, so it acts once per run. ResetGame always lands in Idle, whatever state it finds.

GameOver and ResetGame need one more piece. The existing comment in GameOver already anticipates a run ending while paused, since it restores the time scale for that case. But the pause screen would stay up over the end screens, and isPaused would stay set. So GameOver calls ClosePause, which hides UIPause only if a pause was open. ResetGame does the same before it sets the time scale back to 1. A reset that leaves isPaused true would otherwise block the next PauseGame and leave a stale UnpauseGame able to apply GameTimeScale to the new run.

Calls that do not fit the phase are ignored silently, not thrown or logged. The callers are UI handlers and callbacks. An exception there would only break the screen that made the call, and the whole point is that these calls are expected from time to time and are harmless to drop. Every method keeps its void signature, so UIGameOver, UIMainMenu, UIGameplay and UIRevive compile as before.

I also expose the phase through GetCurrentPhase and the pause through IsPaused, following the file's GetCurrentScore style. The revive and pause screens probably want to check whether their action will take effect, and these let them do so without duplicating the flags. IsRunInProgress stays private. It is only shorthand for the two in-progress phases that the guards share.

There are two edge cases. First, a pause opened during the revive offer and followed by GameOver: GameOver accepts AwaitingRevive, closes the pause, sets the time scale to 1 and hides UIRevive as it already did, so nothing is left half-open. Second, a revive while paused: the phase check passes, Revive hides UIRevive and resumes Playing, and the pause stays open until UnpauseGame restores GameTimeScale. That matches how the pause behaves today.

Apart from the file header, the doc comments on AstronautLost and on the methods I guard, except UnpauseGame, now describe when a call is ignored, and the rest of GameOver's comments remain accurate. The gem code is untouched. AddGems still clamps at zero and fires OnGemAmountChanged on every call regardless of phase, because gems can be earned from ads and purchases outside a run.

A test should pin down the following:
- After StartGame then GameOver then GameOver, GAMES_PLAYED has risen by exactly one.
- StartGame, AstronautLost, GameOver and then Revive leaves isGameStarted false and the phase at Over.
- AstronautLost twice in a row leaves the phase at AwaitingRevive and shows UIRevive once.
- PauseGame in Idle or Over leaves Time.timeScale at 1.
- PauseGame, GameOver, StartGame and then PauseGame pauses the new run, which shows the flag was cleared.
- StartGame twice without a loss in between runs the intro once.
- ResetGame from any phase, paused or not, ends in Idle with isGameStarted false and no pause open.

@@ -1,9 +1,14 @@
 /*
  * Runs a session from start to game over. It owns the gem balance, which is kept in preferences so
- * it persists, and the run's score, which is kept only in memory. AstronautLost halts the run
- * under the revive offer. Revive resumes the run, and GameOver ends it, records the scores and
- * opens the end screens. The isGameStarted flag, which the rig's tap handling and the kill zone
- * read, is set only by StartGame and Revive.
+ * it persists, and the run's score, which is kept only in memory. A run moves through a fixed set
+ * of phases: idle, playing, awaiting revive and over. StartGame begins a run from idle or from a
+ * finished run. AstronautLost halts a playing run under the revive offer. Revive resumes it, and
+ * GameOver ends it, records the scores and opens the end screens. Each of these acts only from the
+ * phases it belongs to and ignores a call from any other, so a repeated or late call cannot count
+ * a game twice or bring a finished run back. Pausing is kept apart from the phase and is only
+ * possible while a run is in progress. The isGameStarted flag, which the rig's tap handling and the
+ * kill zone read, follows the phase: it is true exactly while the run is playing, so it is set only
+ * by StartGame and Revive.
  */
 using UnityEngine;
 
@@ -14,6 +19,18 @@
 {
     public static GameController instance;
 
+    /// <summary>
+    /// The phase of the current run. Pausing is tracked apart from it.
+    /// </summary>
+    public enum RunPhase
+    {
+        Idle,
+        Playing,
+        AwaitingRevive,
+        Over
+    }
+
+    // Follows the run phase and is true only while playing. Read it; the phase changes set it.
     public bool isGameStarted;
     public UIGameplay uiGameplay;
 
@@ -24,6 +41,8 @@
     public static event GemAmountChanged OnGemAmountChanged;
 
     private int score;
+    private RunPhase phase = RunPhase.Idle;
+    private bool isPaused;
 
     void Awake()
     {
@@ -64,9 +83,47 @@
         return score;
     }
 
+    public RunPhase GetCurrentPhase()
+    {
+        return phase;
+    }
+
+    public bool IsPaused()
+    {
+        return isPaused;
+    }
+
+    /// <summary>
+    /// Moves the run to the given phase. isGameStarted follows it, true only while playing.
+    /// </summary>
+    private void EnterPhase(RunPhase next)
+    {
+        phase = next;
+        isGameStarted = next == RunPhase.Playing;
+    }
+
+    private bool IsRunInProgress()
+    {
+        return phase == RunPhase.Playing || phase == RunPhase.AwaitingRevive;
+    }
+
+    private void ClosePause()
+    {
+        if (!isPaused)
+            return;
+        isPaused = false;
+        UIController.instance.HideCanvas("UIPause");
+    }
+
+    /// <summary>
+    /// Starts a run from idle or after a finished one. A call while a run is in progress, such as a
+    /// second tap on a play button, is ignored, so the intro and the tutorial do not start twice.
+    /// </summary>
     public void StartGame()
     {
-        isGameStarted = true;
+        if (IsRunInProgress())
+            return;
+        EnterPhase(RunPhase.Playing);
         // The docks come with the theme, instantiated at run time.
         FindObjectOfType<Docks>().IntroAnimation();
         TutorialManager.instance.StartTutorial();
@@ -78,7 +135,10 @@
         // The scoreboard is cleared along with the score, so the old run's total does not linger
         // on screen.
         uiGameplay.UpdateScoreboard(0);
-        isGameStarted = false;
+        // A reset always lands in idle, whatever phase the last run reached, and closes a pause that
+        // was still open, since the time scale goes back to 1 below.
+        ClosePause();
+        EnterPhase(RunPhase.Idle);
         AstronautsManager.instance.ResetAstronautManager();
         AstronautSpawner.instance.Reset();
         uiGameplay.ResetNewGame();
@@ -90,27 +150,39 @@
         Time.timeScale = 1f;
     }
 
+    /// <summary>
+    /// Pauses a run in progress. A call when no run is in progress, or when already paused, is
+    /// ignored, so the menus and the end screens never freeze.
+    /// </summary>
     public void PauseGame()
     {
+        if (isPaused || !IsRunInProgress())
+            return;
+        isPaused = true;
         Time.timeScale = 0f;
         UIController.instance.ShowCanvas("UIPause");
     }
 
     public void UnpauseGame()
     {
-        UIController.instance.HideCanvas("UIPause");
+        if (!isPaused)
+            return;
+        ClosePause();
         // Resumes at the gameplay time scale rather than at 1, so a slowdown that was active when
         // the game paused stays in force.
         Time.timeScale = GameplayManager.instance.GameTimeScale;
     }
 
     /// <summary>
-    /// A lost astronaut stops the run under the revive offer: no more spawns, and the stage is cleared
-    /// (a VIP on it included, as its delivery would).
+    /// A lost astronaut stops a playing run under the revive offer: no more spawns, and the stage is
+    /// cleared (a VIP on it included, as its delivery would). A loss while the offer is already up,
+    /// or after the run has ended, is ignored, so the offer never opens twice or over the end screens.
     /// </summary>
     public void AstronautLost()
     {
-        isGameStarted = false;
+        if (phase != RunPhase.Playing)
+            return;
+        EnterPhase(RunPhase.AwaitingRevive);
         AstronautsManager.instance.DestroyAllAstronats();
         if (GameplayManager.instance.isVipEnabled)
         {
@@ -120,16 +192,30 @@
         UIController.instance.ShowCanvas("UIRevive");
     }
 
+    /// <summary>
+    /// Resumes a run that is waiting on the revive offer. A late call, after the run has ended or
+    /// been reset, is ignored, so a finished run cannot start playing again behind the end screens.
+    /// </summary>
     public void Revive()
     {
+        if (phase != RunPhase.AwaitingRevive)
+            return;
         UIController.instance.HideCanvas("UIRevive");
-        isGameStarted = true;
-    }
-
+        EnterPhase(RunPhase.Playing);
+    }
+
+    /// <summary>
+    /// Ends a run in progress, playing or waiting on the revive offer. It acts once per run: a
+    /// repeated call is ignored, so the game is not counted, scored or reported twice.
+    /// </summary>
     public void GameOver()
     {
-        isGameStarted = false;
+        if (!IsRunInProgress())
+            return;
+        EnterPhase(RunPhase.Over);
         GameplayManager.instance.GameOver = true;
+        // If the run ended while paused, the pause screen closes with it.
+        ClosePause();
         // The time scale is set back to 1 so the end screens run at normal speed even if the run
         // ended while slowed or paused.
         Time.timeScale = 1f;
